When a Tiers is written to its row, CT_Classement is set three times from two different sources, and the CT_Type assignment is spelled out once per type. A maintainer cannot easily tell which value wins. State each rule once, with the stored values unchanged.

MapToDbObject assigns CT_Classement from Abrege, then from the already shortened CT_Intitule, then from Abrege again. Only the last assignment counts, so the Intitule step is dead work that reads like a fallback and isn't one. The comments exist mostly to explain this. CT_Type has a milder form of the same trouble: four branches each write the constant they have just matched, so one rule takes four assignments.

For CT_Classement I keep the first assignment, because it sits among the other text columns cut with LimitText, and let the other two go. Turning the Intitule step into a real fallback for a blank Abrege is tempting, but it would change what gets stored, so I leave it alone. For CT_Type I stack the four case labels over a single cast of tiers.TypeTiers. Dropping the switch for a bare cast would be shorter still, but today a value outside the four leaves the row's CT_Type as it was, and a bare cast would overwrite it.

Take Abrege "SUPPLIES" and Intitule "GENERALSUPPLIESNORTH". At present the column goes to "SUPPLIES", then "GENERALSUPPLIESNO", then back to "SUPPLIES"; afterwards it is set to "SUPPLIES" once. With a null Abrege, both forms end on whatever LimitText returns for null, never on the Intitule. A TypeTiers of Fournisseur gives (short)TypeTiers.Fournisseur either way.

The comment about three assignments becomes false, so it gives way to one saying that the source is Abrege and not Intitule. I still have to check that nothing between the assignments reads CT_Classement, and that its setter is a plain, probably generated, property for which the passing Intitule value has no side effect. A test should pin an Abrege that differs from the Intitule, a null Abrege, each of the four types, and an unhandled type on a row that already has a CT_Type.

@@ -262,16 +262,10 @@
             switch(tiers.TypeTiers)
             {
                 case TypeTiers.Client:
-                    dbObject.CT_Type = (short)TypeTiers.Client;
-                    break;
                 case TypeTiers.Fournisseur:
-                    dbObject.CT_Type = (short)TypeTiers.Fournisseur;
-                    break;
                 case TypeTiers.Salarie:
-                    dbObject.CT_Type = (short)TypeTiers.Salarie;
-                    break;
                 case TypeTiers.Autre:
-                    dbObject.CT_Type = (short)TypeTiers.Autre;
+                    dbObject.CT_Type = (short)tiers.TypeTiers;
                     break;
             }
 
@@ -284,8 +278,7 @@
             // string, and any other value is cut to 13 characters.
             dbObject.CG_NumPrinc = string.IsNullOrWhiteSpace(tiers.CompteCollectif) ? null : StringTool.LimitText(tiers.CompteCollectif, 13);
             dbObject.CT_Qualite = StringTool.LimitText(tiers.Qualite, 17);
-            // CT_Classement is assigned three times in this method, and the last assignment, made
-            // later from Abrege, is the one that remains.
+            // CT_Classement comes from Abrege only; Intitule is not used as a fallback.
             dbObject.CT_Classement = StringTool.LimitText(tiers.Abrege, 17);
             dbObject.CT_Contact = StringTool.LimitText(tiers.Contact, 35);
             dbObject.CT_Adresse = StringTool.LimitText(tiers.Adresse, 35);
@@ -313,9 +306,6 @@
             // CT_Ape holds CodeNAF and is cut to 7 characters.
             dbObject.CT_Ape = StringTool.LimitText(tiers.CodeNAF, 7);
 
-            // The Intitule-based value set here is overwritten further down by the value derived
-            // from Abrege.
-            dbObject.CT_Classement = StringTool.LimitText(dbObject.CT_Intitule, 17);
             // Ids, rates, amounts and delays are assigned without any range check, so whatever
             // values the business object holds reach the row unchanged.
             dbObject.N_CatTarif = tiers.IdCategorieTarifaire;
@@ -347,8 +337,6 @@
             dbObject.CT_ValidEch = ConvertBoolToShort(tiers.AutomatiserEcritureMultiEcheances);
             dbObject.N_Devise = tiers.IdDevise;
 
-            // This final assignment decides CT_Classement: the Abrege text cut to 17 characters.
-            dbObject.CT_Classement = StringTool.LimitText(tiers.Abrege, 17);
             dbObject.CT_Statistique01 = tiers.Statistique01;
             dbObject.CT_Statistique02 = tiers.Statistique02;
             dbObject.CT_Statistique03 = tiers.Statistique03;
